Freeing a desktop leaves the registry pointing at it. If it was the primary or current one, the primary id, the primary window details and the current desktop still refer to something destroyed, and the next desktop added does not take over.

Those roles should pass to a desktop that is still open. Once none is left, there should be no primary or current desktop, as before the first add, and looking up the primary should give null.

Programs should also be able to choose the primary, ask which id is current, be told when either role moves, and free every desktop at once with the primary last.

The trouble sits in free. It destroys the desktop, releases its slot and takes the id out of the depth order, and its own comment admits that PrimaryDesktop and Current are not changed there. For an ordinary secondary desktop that nobody has selected, this is fine. For the primary or the selected one, the registry goes on naming a desktop that has already been destroyed.

The effect spreads because both roles are read widely. An id of -1 in Get stands for PrimaryDesktop, so it now leads to a released slot. Texture read-back goes through Current.WindowDetails.Renderer and font code reads CurrentDpiX, so both would be working from a destroyed desktop. The static Windowing.PrimaryWindowDetails is stale in the same way, since Add is where it gets its value.

Add cannot repair this by itself. It assigns the primary details and Current only when PrimaryDesktop is below zero, and free never puts it back there. Take one desktop with id 0, free it and add another. Today PrimaryDesktop is still 0 when Add tests it, so the block is skipped: Current keeps the destroyed object and the window details keep belonging to it, whichever id the new desktop receives. With the roles cleared on the last free, PrimaryDesktop is -1 at that point and the new desktop becomes primary and current like any first one.

When other desktops remain, I need a rule for who inherits. For the primary I take TopDesktop once the freed id has left the depth order. That list already exists, is already kept back to front, and names the desktop the user most likely has in front of them. The lowest remaining id would be arbitrary, because ids are slots in a store and probably get reused. TopDesktop also returns -1 for an empty list, which is exactly the value wanted when nothing is left.

Current deserves a different rule. It is a selection made by the program, so the natural successor is the desktop selected before the one going away, not the one on top of the screen. That calls for a small list of ids in selection order, with each id held once and the latest last. If the list runs empty, Current falls back to the primary, and if there is no primary either it becomes null. This is why the primary has to be settled before Current.

Two examples fix the behaviour. Add desktops 0 and 1 and free 0: today PrimaryDesktop stays 0 and Current stays the destroyed desktop 0, whereas the new code makes 1 both primary and current. Now add 0, 1 and 2, call set(1) and then set(2), and free 2. Today Current remains the destroyed desktop 2. The selection order is [0,1,2] at that moment, so after the change Current is desktop 1 while PrimaryDesktop stays 0.

Current is a public field, so code can assign it without going through set. For that reason free compares the destroyed object with Current directly instead of trusting the end of the selection list. If a directly assigned desktop is freed, Current returns to the last one chosen through set or the first Add, which is a sensible place to land. A set on an empty slot still leaves Current null as it does now, and that id is not remembered.

Timing matters around Destroy. Destroying a window probably lets the platform move focus elsewhere, and a focus callback may reorder the depth list or even select a desktop. I therefore read the old primary and the old Current only after Destroy has returned and the id has left both lists. A choice made during destruction is then respected, and a Destroy that throws leaves the registry as untouched as it does today.

Get needs a matching adjustment. After the last desktop is freed PrimaryDesktop is -1, and the present lookup would pass that -1 straight to the store's indexer. How the store treats a negative index still has to be checked, so I would rather not rest on it: when -1 is asked for and there is no primary, Get returns null itself. The same answer then holds between Initialise and the first Add. Other ids go to the store just as they do now.

A role that moves by itself should not move silently, since a program may keep the primary id or values that depend on the current desktop. Two static events cover this, PrimaryDesktopChanged and CurrentDesktopChanged, each carrying the new id or -1. They are raised only after both roles are settled, so a handler for one never finds the other still on the destroyed desktop. One helper compares old and new values, so calling set for the desktop that is already current raises nothing. Initialise keeps the subscribers and raises nothing for its reset.

An automatic successor will not always be the one a program wants, and PrimaryDesktop has a private setter. SetPrimary gives the choice to the caller: move the role first, then free the old desktop, and no fallback is involved. It accepts only ids present in the depth order, returns false for anything else, and leaves Current alone. The CurrentDesktop property closes the matching gap on the other side, because Current hands out an object while set takes an id.

Closing everything is where the handover could become a nuisance. Freeing the primary first would pass the role down through every remaining desktop, publishing window details that are about to die. FreeAll works from the front and skips the primary until it is the only one left, so the primary moves once, to -1. It picks the next id afresh on each pass, because a focus change during destruction can alter the order. Current may still step back through earlier selections on the way.

One consequence is worth stating plainly. Once the last desktop is freed Current is null, so CurrentDpiX and its siblings throw where they used to read from a destroyed desktop. That is the state before the first Add, and vertex code already tests Current for null. Windowing.PrimaryWindowDetails is the one thing I leave in place when nothing remains, because whether its readers accept null still has to be checked; the next Add overwrites it. Whether renderer resources survive the loss of the desktop that created them is likewise a separate matter to check.

Tests should pin down the two examples above, including that Windowing.PrimaryWindowDetails matches the new primary. They should also free the only desktop and expect PrimaryDesktop and CurrentDesktop to be -1 and Get(-1) to be null, then add one and expect both roles to be filled. Freeing a desktop that holds neither role must raise no event. For FreeAll, a case with the primary on top of the depth order is the telling one: the primary event should fire exactly once, with -1.

@@ -3,6 +3,9 @@
  * back-to-front list of those ids that drives TopDesktop, focus and hit testing. Initialise must
  * run first, because it creates the store and the depth list. The first desktop added becomes both
  * primary and current, and the Current-based properties read whichever desktop set last selected.
+ * Freeing a desktop passes on the roles it held: the front-most desktop left becomes primary, and
+ * the one selected before it becomes current. When none is left, both roles are empty and the next
+ * Add fills them again.
  * Mouse event packets are queued under a lock and replayed in order through ProcessMouseEvents
  * until ClearMouseEvents empties the queue.
  */
@@ -19,7 +22,9 @@
         /// </summary>
         private static yyStackAlloc<Desktop> Desktops;
         /// <summary>
-        /// Null until the first Add or a successful set. The Current* properties below need it to
+        /// Null until the first Add or a successful set, and again once the last desktop is freed.
+        /// Freeing the desktop held here goes back to the one selected before it. The Current*
+        /// properties below that read from the desktop, such as CurrentDpiX, need it to
         /// be non-null, unlike MouseX, MouseY, Width and Height, which return 0.
         /// </summary>
         public static Desktop Current;
@@ -32,6 +37,12 @@
         public static int CurrentDpiX => Current.DpiX;
         public static int CurrentNativeDpiX => Current.NativeDpiX;
 
+        /// <summary>
+        /// The id of Current, or -1 when there is no current desktop or it is not stored. Passing
+        /// the id to set selects the same desktop again.
+        /// </summary>
+        public static int CurrentDesktop => Current == null ? -1 : GetId(Current);
+
         public static bool Exists(int _id)
         {
             return Get(_id) != null;
@@ -116,7 +127,32 @@
             get { if (m_desktopDepthOrder.Count <= 0) return -1; return m_desktopDepthOrder[m_desktopDepthOrder.Count - 1]; }
         }
 
+        /// <summary>
+        /// The id that -1 stands for in Get. After Initialise it is -1 while no desktop is stored.
+        /// The first Add sets it, SetPrimary moves it, and freeing the desktop it names passes it
+        /// to the front-most desktop left.
+        /// </summary>
         public static int PrimaryDesktop { get; private set; }
+
+        /// <summary>
+        /// Raised with the new primary id, or -1 when the last desktop has been freed. Both roles
+        /// are settled by then, so a handler can read Current as well. Initialise does not raise
+        /// it and keeps its subscribers.
+        /// </summary>
+        public static event System.Action<int> PrimaryDesktopChanged;
+
+        /// <summary>
+        /// Raised with the id of the new current desktop, or -1 when there is none. Selecting the
+        /// desktop that is already current does not raise it, and neither does Initialise or a
+        /// direct assignment to Current.
+        /// </summary>
+        public static event System.Action<int> CurrentDesktopChanged;
+
+        /// <summary>
+        /// Ids in the order they were selected, each held once, so the last entry is the latest
+        /// selection. Freed ids are taken out, which makes the last entry the one to go back to.
+        /// </summary>
+        private static List<int> m_selectionOrder = null;
 
         /// <summary>
         /// Ids ordered back to front, so the last entry is on top.
@@ -147,14 +183,20 @@
             Desktops = new yyStackAlloc<Desktop>(20);
             Current = null;
             m_desktopDepthOrder = new List<int>();
+            m_selectionOrder = new List<int>();
             MouseButtons = eMouseButtons.None;
         }
 
         public static Desktop Get(int _desktop)        
         {
-            // An id of -1 stands for the primary desktop. Before Initialise, Desktops is null, so
-            // the result is null rather than an exception.
-            if (_desktop == -1) _desktop = PrimaryDesktop;
+            // An id of -1 stands for the primary desktop, and gives null while there is none.
+            if (_desktop == -1)
+            {
+                if (PrimaryDesktop < 0) return null;
+                _desktop = PrimaryDesktop;
+            }
+
+            // Before Initialise, Desktops is null, so the result is null rather than an exception.
             return Desktops?[_desktop];
         }
 
@@ -168,6 +210,59 @@
             return -1;
         }
 
+        private static void AssignPrimary(int _id)
+        {
+            PrimaryDesktop = _id;
+
+            // With no desktop left there are no details to publish, so the old ones stay until the
+            // next Add replaces them.
+            if (_id >= 0)
+            {
+                Windowing.PrimaryWindowDetails = Desktops[_id].WindowDetails;
+            }
+        }
+
+        private static void Select(int _id)
+        {
+            Current = Desktops[_id];
+
+            // An empty slot leaves Current null and is nothing to go back to later.
+            if (Current == null) return;
+
+            // Each id is held once, so selecting 0, then 1, then 0 again gives [1,0].
+            m_selectionOrder.Remove(_id);
+            m_selectionOrder.Add(_id);
+        }
+
+        private static void RestoreCurrent()
+        {
+            // The latest selection still stored wins. The primary desktop is the fallback, so it
+            // has to be settled before this runs.
+            if (m_selectionOrder.Count > 0)
+            {
+                Select(m_selectionOrder[m_selectionOrder.Count - 1]);
+            }
+            else if (PrimaryDesktop >= 0)
+            {
+                Select(PrimaryDesktop);
+            }
+            else
+            {
+                Current = null;
+            }
+        }
+
+        private static void RaiseRoleChanges(int _oldPrimary, Desktop _oldCurrent)
+        {
+            // Called once both roles have their final values, so no handler meets a state in which
+            // only one of them has moved.
+            if (PrimaryDesktop != _oldPrimary)
+                PrimaryDesktopChanged?.Invoke(PrimaryDesktop);
+
+            if (Current != _oldCurrent)
+                CurrentDesktopChanged?.Invoke(CurrentDesktop);
+        }
+
         public static int Add(int _width, int _height, string _title, WindowState initialState)
         {
             var desk = new Desktop(_width, _height, _title, initialState);
@@ -176,14 +271,17 @@
             // A new desktop goes on top, so adding ids 0 then 1 gives [0,1] and TopDesktop is 1.
             m_desktopDepthOrder.Add(id);
 
-            // Only the first Add sets the primary window details and Current; later Adds leave
-            // both unchanged.
+            // Only an Add that finds no primary desktop sets the primary window details and
+            // Current. That is the first one after Initialise or after the last desktop was freed;
+            // other Adds leave both unchanged.
             if (PrimaryDesktop < 0)
             {
-                PrimaryDesktop = id;
-
-                Windowing.PrimaryWindowDetails = desk.WindowDetails;
-                Current = desk;
+                int oldPrimary = PrimaryDesktop;
+                Desktop oldCurrent = Current;
+
+                AssignPrimary(id);
+                Select(id);
+                RaiseRoleChanges(oldPrimary, oldCurrent);
             }
 
             return id;
@@ -221,11 +319,59 @@
 
         public static void free(int _index)
         {
-            // Destroy runs before the slot is released. PrimaryDesktop and Current are not changed
-            // here.
-            Desktops[_index].Destroy();
+            // Destroy runs before the slot is released.
+            Desktop desk = Desktops[_index];
+            desk.Destroy();
             Desktops.free(_index);
             m_desktopDepthOrder.Remove(_index);
+            m_selectionOrder.Remove(_index);
+
+            // The roles are read only now, so a selection made while Destroy ran is respected.
+            int oldPrimary = PrimaryDesktop;
+            Desktop oldCurrent = Current;
+
+            // TopDesktop no longer counts the freed id, and is -1 when nothing is left.
+            if (_index == PrimaryDesktop) AssignPrimary(TopDesktop);
+
+            // Current can be assigned directly, so the desktop itself is compared and not the last
+            // entry of the selection order.
+            if (desk == Current) RestoreCurrent();
+
+            RaiseRoleChanges(oldPrimary, oldCurrent);
+        }
+
+        /// <summary>
+        /// Frees every stored desktop from front to back, keeping the primary until last so that
+        /// its role is not handed to desktops that are about to go as well.
+        /// </summary>
+        public static void FreeAll()
+        {
+            // Destroying a desktop can move focus and reorder the list, so the next id is picked
+            // afresh each time.
+            while (m_desktopDepthOrder.Count > 0)
+            {
+                int id = TopDesktop;
+                if (id == PrimaryDesktop && m_desktopDepthOrder.Count > 1)
+                {
+                    id = m_desktopDepthOrder[m_desktopDepthOrder.Count - 2];
+                }
+                free(id);
+            }
+        }
+
+        /// <summary>
+        /// Makes a stored desktop the primary one and publishes its window details. Current is not
+        /// changed. Returns false, changing nothing, when no desktop has the id.
+        /// </summary>
+        public static bool SetPrimary(int _index)
+        {
+            // The depth order holds exactly the ids in use, so -1 and freed ids are refused.
+            if (!m_desktopDepthOrder.Contains(_index)) return false;
+
+            int oldPrimary = PrimaryDesktop;
+            AssignPrimary(_index);
+            RaiseRoleChanges(oldPrimary, Current);
+            return true;
         }
 
         public static Desktop set(int _index)
@@ -233,7 +379,9 @@
             // An out-of-range index returns null and leaves Current as it was.
             if (_index < 0 || _index >= Desktops.Length) return null;
 
-            Current = Desktops[_index];
+            Desktop oldCurrent = Current;
+            Select(_index);
+            RaiseRoleChanges(PrimaryDesktop, oldCurrent);
             return Current;
         }
 
